The UI tests walk each popup and panel through a single path, once, and mostly away from the edges. Nothing checks what happens on a second use or at an exact boundary. That leaves several cases untested: closing the settings at a time scale other than 0.5, turning one sound off alone, paying exactly the diamond price, holding more than one ticket, sinking again after a revive, a second tray round or alarm, a new pointer after release, and more than one count or text value. Cover these repeat and boundary cases so regressions there are caught.

Every scenario in these tests runs once. The settings test sets the time scale to 0.5, opens and closes the popup, and checks that 0.5 comes back. It never tries a scale that was already 0 or one above 1. It also never opens the popup a second time, which is where a popup that saves the scale on open could overwrite the saved value with its own pause. I want a theory over 0, 1 and 2 that opens and closes twice and expects the original scale each time. The 0 case is the interesting one: a popup that "restores to 1 if it was paused" would pass the present test and fail this one.

The same test switches both sounds off together. It then asserts that neither source plays and that both "On" buttons are visible. A wiring mistake where BgmOff also mutes the SFX source, or where the buttons are swapped between the two rows, would not show up. A theory with exactly one sound off per row is enough. PlayButtonClick should then leave the other source playing, and only the matching btnBgmOn or btnSfxOn child should be active, with its "Off" partner hidden. I do not add a row with both off, because the existing fact already covers it.

The revive theory has a structural limit. After the revive it always asserts `Assert.Equal(0, (int)...resurrectionTicket)`. So it can only express rows that start with zero or one ticket and end with zero. A player holding two tickets, or an ad revive while a ticket is held, cannot be written as a row. I will add a trailing ticketsAfter parameter and give every existing row the value 0, so those four rows assert exactly what they assert today. The new rows are then possible. An ad with one ticket should keep the ticket (1 after). Two tickets should leave one. One ticket with only 9 diamonds should still revive and leave the diamonds at 9, because the ticket comes first. Exactly 10 diamonds is the price boundary. Today the rows jump from 50 (pays 10, leaves 40) to 9 (not enough), so nothing separates "at least 10" from "more than 10". With the new row, 10 diamonds must revive and leave 0. The doc comment lists the cases in prose, so I will rewrite it to list the new ones as well.

A second sinking after a revive is not covered either. The countdown test only shows that a first death counts down for about five seconds while timeScale is 0. If the revive path failed to reset the fill or the popup state, the next death could close at once or never show at all. The new fact sinks the ship with SinkAtSea, revives it with an ad, and then hits the ship again with the same 50-damage loop that SinkAtSea uses. It then expects the popup to be active at time scale 0, the TopBar fill to be back near 0.5 after 2.5 seconds, and the death to turn final after another 2.6 seconds, exactly as in the first countdown test. I reuse those numbers on purpose, so the new check needs no timing values that the existing tests do not already state.

In the chest tray test I sharpen the start and the end. At the start the test only infers that the tray is closed, because the first click opens it. I will assert up front that IsOpen is false and the Tray child is inactive. At the end the test closes the tray once and stops. I will run a second open and close while the ship is still damaged. The same states must come back: open with alpha 1 and spacing 16.5 with the speech hidden, then closed with spacing -156 and the speech shown again. This catches a tween that starts from its last value or a speech flag that only restores once.

The sign theory's name says the sign lights once. The test checks the chime by clip name and then shows that a button click replaces it. It does not check what happens on later frames. I will add another Engine.Step and a short Run after the click. The sign must still match `lit`, and the clip must still be button_click. A sign that re-triggers its ready chime every frame would bring back ui_complete_rewardbox and fail. A sign that switches itself off after one frame would also fail, in the lit rows.

The alarm test fires Alarm once while the panel is closed and once while it is open. Between those I will fire a second alarm on the closed panel after the first has fully settled. It must turn Chest1 red and show FullText again, and after 0.5 seconds the chest must be back at x 0, white, with FullText hidden. This matters because a guard such as "already alarming" could stay set after the first shake and quietly swallow every later alarm.

For the down menu, the first test shows that a second pointer pressed while the first is held is ignored. What it leaves open is the reverse: once pointer 0 is released, the next pointer should take control. The new fact presses and releases pointer 0, then drags pointer 1 from 50 to 450 with a delta of 400. It expects the menu at 400, expects a stale drag from pointer 0 to be ignored, and expects release to snap the menu open to 600 with the Panel active. The result at 400 follows from the existing test, where a release with the menu at 400 snaps it open. The same fact also pins the bottom clamp. The current test shows the upper clamp (850 is clamped to 600) but never drags below 0. A delta of -200 from the closed position should leave the menu at 0, and a release there should leave it closed. The lower clamp is not exercised anywhere in these tests, so this asserts wanted behaviour rather than something already shown.

The threshold theory has three rows, and all of them release at 200 or 300. I will add two rows that are certain from what is already pinned. The first is a closed menu dragged to 400: under the present rows a closed menu dragged to 300 stays closed, and under the new row it opens, as the first down-menu test already does. The second is an open menu dragged all the way to 0, which must close. The theory computes its drag delta as releaseY minus the current height, so for the second row the delta is 0 - 600 = -600 with no other change. The doc comment above the theory describes the rows, so it gets the two new sentences.

The crew info fact checks only three copies, which give "3 / 2". One value cannot tell a count field that shows the owned number apart from one that happens to print a constant 3. I will turn it into a theory over 1, 2 and 3 copies with the expected count strings "1 / 2", "2 / 2" and "3 / 2". The name, grade and level strings stay exactly as they are in every row. The comment that mentions "three copies" is rewritten to describe the parameter.

The patrol cooldown check writes one string. I will make it a theory over "12:34", "00:00:05" and "23:59:59" to cover a short format, a padded zero format and the largest day value. I will also add a fact that calls SetText twice and expects the second text, which shows that each call replaces the text rather than appending to it.

I am deliberately not touching the explore roulette or the chest timer tests. A second spin's stop angle and the timer formats beyond the values already asserted are not pinned anywhere in these lines, so any expectation I wrote there would be a guess. Every new call goes through members the file already uses: Find, Child, On, Sfx, Bgm, Run, Engine.Step, Touch, SinkAtSea, the popup methods already invoked, and Assert.Equal, Assert.True and Assert.False. No imports change.

Every existing assertion and row is kept. Among the existing lines that change are the revive theory's rows and signature, which now carry ticketsAfter with the value 0. That row assertion still compares against 0 for every original row. Turning the crew and patrol facts into theories keeps their original values as one of the rows, so no check is loosened.

@@ -68,6 +68,52 @@
     }
 
     /// <summary>
+    /// Opening the settings pauses the game whatever the scale was, and closing restores that
+    /// exact scale, including a scale that was already 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void SettingsRestoresAnyPreviousTimeScale(float scale)
+    {
+        var s = Find<UI_SettingPopup>();
+        Time.timeScale = scale;
+        s.gameObject.SetActive(true);
+        Assert.Equal(0f, Time.timeScale);
+        s.gameObject.SetActive(false);
+        Assert.Equal(scale, Time.timeScale);
+        // A second open and close in a row gives the same result, so the pause itself never
+        // replaces the saved scale.
+        s.gameObject.SetActive(true);
+        Assert.Equal(0f, Time.timeScale);
+        s.gameObject.SetActive(false);
+        Assert.Equal(scale, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Each sound can be turned off alone. The other source still plays a button click, and only
+    /// the "On" button of the muted sound is shown.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SettingsSoundsSwitchIndependently(bool bgmOff, bool sfxOff)
+    {
+        var s = Find<UI_SettingPopup>();
+        s.gameObject.SetActive(true);
+        if (bgmOff) s.BgmOff();
+        if (sfxOff) s.SfxOff();
+        AudioManager.PlayButtonClick();
+        Assert.Equal(!bgmOff, Bgm.isPlaying);
+        Assert.Equal(!sfxOff, Sfx.isPlaying);
+        Assert.Equal(bgmOff, On(s, "btnBgmOn"));
+        Assert.Equal(!bgmOff, On(s, "btnBgmOff"));
+        Assert.Equal(sfxOff, On(s, "btnSfxOn"));
+        Assert.Equal(!sfxOff, On(s, "btnSfxOff"));
+    }
+
+    /// <summary>
     /// Sails out for six seconds, then deals 50-damage hits until HP reaches zero or less. The
     /// method returns the death popup, found even while it is inactive.
     /// </summary>
@@ -103,15 +149,21 @@
     }
 
     /// <summary>
-    /// The cases are: an ad revives without spending anything; one ticket is consumed; 50 diamonds
-    /// pay 10 and leave 40; 9 diamonds are not enough, so there is no revive.
-    /// </summary>
-    [Theory]
-    [InlineData(true, 0, 50, true, 50)]
-    [InlineData(false, 1, 50, true, 50)]
-    [InlineData(false, 0, 50, true, 40)]
-    [InlineData(false, 0, 9, false, 9)]
-    public void ReviveByAdTicketOrDiamonds(bool ad, int tickets, long diamonds, bool revived, long diamondsAfter)
+    /// The cases are: an ad revives without spending anything, and keeps a held ticket; one
+    /// ticket is consumed; of two tickets only one is consumed; a ticket is used even when the
+    /// diamonds are short; 50 diamonds pay 10 and leave 40; exactly 10 diamonds pay and leave 0;
+    /// 9 diamonds are not enough, so there is no revive.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0, 50, true, 50, 0)]
+    [InlineData(true, 1, 50, true, 50, 1)]
+    [InlineData(false, 1, 50, true, 50, 0)]
+    [InlineData(false, 2, 50, true, 50, 1)]
+    [InlineData(false, 1, 9, true, 9, 0)]
+    [InlineData(false, 0, 50, true, 40, 0)]
+    [InlineData(false, 0, 10, true, 0, 0)]
+    [InlineData(false, 0, 9, false, 9, 0)]
+    public void ReviveByAdTicketOrDiamonds(bool ad, int tickets, long diamonds, bool revived, long diamondsAfter, int ticketsAfter)
     {
         PlayerInfo.Instance.myData.resurrectionTicket = tickets;
         PlayerInfo.Instance.myData.diamond = diamonds;
@@ -122,7 +174,7 @@
         if (ad) popup.ShowAds(); else popup.UseResurrection();
         Run(6f);
         Assert.Equal(revived, !popup.gameObject.activeSelf);
-        Assert.Equal(0, (int)PlayerInfo.Instance.myData.resurrectionTicket);
+        Assert.Equal(ticketsAfter, (int)PlayerInfo.Instance.myData.resurrectionTicket);
         Assert.Equal(diamondsAfter, (long)PlayerInfo.Instance.myData.diamond);
         if (!revived) return;
         Assert.True(Time.timeScale == 1f && !GameManager.Instance.IsInIsland);
@@ -131,12 +183,32 @@
     }
 
     [Fact]
+    public void SecondSinkingAfterReviveRestartsTheCountdown()
+    {
+        var popup = SinkAtSea();
+        popup.ShowAds();
+        Run(6f);
+        Assert.False(popup.gameObject.activeSelf);
+        // Sinking again opens the popup with a fresh countdown: half the fill after 2.5 seconds
+        // and a final death after about five seconds, as for the first death.
+        Health health = GameManager.Instance.playerShip.myHealth;
+        while (health.HP > 0) health.Hit(50);
+        Assert.True(popup.gameObject.activeSelf && Time.timeScale == 0f);
+        Run(2.5f);
+        Assert.True(popup.gameObject.activeSelf && Mathf.Abs(Child(popup, "TopBar").GetComponent<Image>().fillAmount - 0.5f) < 0.05f);
+        Run(2.6f);
+        Assert.True(!popup.gameObject.activeSelf && Time.timeScale == 1f && GameManager.Instance.IsInIsland);
+    }
+
+    [Fact]
     public void ChestTrayOpensAndClosesFromItsButton()
     {
         var panel = Find<UI_ChestPanel>();
         var tray = Child(panel, "Tray");
         var button = Child(panel, "ChestButton").GetComponent<Button>();
         var speech = UI_Manager.Instance.ui_mainGame.healSpeech.gameObject;
+        // The tray starts closed.
+        Assert.True(!panel.IsOpen && !tray.activeSelf);
         // The first open and close happen at full HP, and the speech never shows.
         button.onClick.Invoke();
         Run(0.5f);
@@ -152,6 +224,17 @@
         Assert.True(panel.IsOpen && tray.activeSelf && !speech.activeSelf);
         Assert.Equal(1f, tray.GetComponent<CanvasGroup>().alpha);
         // Spacing is 16.5 when the tray is open and -156 when it is closed.
+        Assert.Equal(16.5f, tray.GetComponent<GridLayoutGroup>().spacing.x);
+        button.onClick.Invoke();
+        Run(0.5f);
+        Assert.True(!panel.IsOpen && !tray.activeSelf && speech.activeSelf);
+        Assert.Equal(-156f, tray.GetComponent<GridLayoutGroup>().spacing.x);
+        // A second open and close with the ship still damaged repeats the same states, so the
+        // tray keeps nothing from the first round.
+        button.onClick.Invoke();
+        Run(0.5f);
+        Assert.True(panel.IsOpen && tray.activeSelf && !speech.activeSelf);
+        Assert.Equal(1f, tray.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(16.5f, tray.GetComponent<GridLayoutGroup>().spacing.x);
         button.onClick.Invoke();
         Run(0.5f);
@@ -187,6 +270,11 @@
         Assert.Equal(lit, Sfx.clip?.name == "ui_complete_rewardbox");
         AudioManager.PlayButtonClick();
         Run(0.1f);
+        Assert.Equal("button_click", Sfx.clip.name);
+        // Later frames keep the sign in the same state and do not play the chime again.
+        Engine.Step();
+        Run(0.1f);
+        Assert.Equal(lit, On(panel, "Sign"));
         Assert.Equal("button_click", Sfx.clip.name);
     }
 
@@ -246,6 +334,12 @@
         Assert.NotEqual(0f, chest.anchoredPosition.x);
         Run(0.4f);
         Assert.True(chest.anchoredPosition.x == 0f && image.color == Color.white && !On(panel, "FullText"));
+        // A second alarm after the first has settled plays in full again and is undone the same way.
+        panel.Alarm();
+        Assert.Equal("error", Sfx.clip.name);
+        Assert.True(image.color == new Color(1, 0, 0) && On(panel, "FullText"));
+        Run(0.5f);
+        Assert.True(chest.anchoredPosition.x == 0f && image.color == Color.white && !On(panel, "FullText"));
         panel.Open();
         // With the panel open, the alarm does not show FullText.
         panel.Alarm();
@@ -281,14 +375,42 @@
         Assert.Equal(600f, menu.anchoredPosition.y);
     }
 
-    /// <summary>
-    /// A closed menu dragged up to 300 stays closed. An open menu dragged down to 300 stays open,
-    /// but dragged down to 200 it closes.
+    [Fact]
+    public void DownMenuAcceptsANewPointerAfterRelease()
+    {
+        var drag = Find<UI_DownMenuDrag>();
+        var menu = (RectTransform)drag.transform.parent;
+        drag.OnPointerDown(Touch(0, 50));
+        // Dragging down from the closed position cannot push the menu below 0.
+        drag.OnDrag(Touch(0, 0, -200));
+        Assert.Equal(0f, menu.anchoredPosition.y);
+        drag.OnPointerUp(Touch(0, 0));
+        Run(0.3f);
+        Assert.False(drag.isOpen);
+        // Pointer 0 is released, so pointer 1 now moves the menu.
+        drag.OnPointerDown(Touch(1, 50));
+        drag.OnDrag(Touch(1, 450, 400));
+        Assert.Equal(400f, menu.anchoredPosition.y);
+        // A late drag from the released pointer 0 is ignored.
+        drag.OnDrag(Touch(0, 650, 200));
+        Assert.Equal(400f, menu.anchoredPosition.y);
+        drag.OnPointerUp(Touch(1, 450));
+        Run(0.3f);
+        Assert.True(drag.isOpen && On(menu, "Panel"));
+        Assert.Equal(600f, menu.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// A closed menu dragged up to 300 stays closed, but dragged up to 400 it opens. An open menu
+    /// dragged down to 300 stays open, but dragged down to 200 it closes, as it does when dragged
+    /// all the way to 0.
     /// </summary>
     [Theory]
     [InlineData(false, 300, false)]
+    [InlineData(false, 400, true)]
     [InlineData(true, 300, true)]
     [InlineData(true, 200, false)]
+    [InlineData(true, 0, false)]
     public void DownMenuReleaseThresholds(bool open, float releaseY, bool openAfter)
     {
         var drag = Find<UI_DownMenuDrag>();
@@ -350,24 +472,40 @@
         Assert.True(On(popup, "panelCheck", "spinBtnObj") && !On(popup, "getBtnObj"));
     }
 
-    [Fact]
-    public void CrewInfoPopupFillsItsSlot()
-    {
-        MyInventoryDataManager.Instance.AddSailor(ESailor.sailor_03, 3);
+    [Theory]
+    [InlineData(1, "1 / 2")]
+    [InlineData(2, "2 / 2")]
+    [InlineData(3, "3 / 2")]
+    public void CrewInfoPopupFillsItsSlot(int copies, string count)
+    {
+        MyInventoryDataManager.Instance.AddSailor(ESailor.sailor_03, copies);
         var popup = Find<UI_CrewInfoPopup>();
         popup.SetData(MyInventoryDataManager.Instance.GetMySailorData(ESailor.sailor_03));
         string Text(string n) => popup.transform.Find("CrewSlot/" + n).GetComponent<Text>().text;
-        // Three copies of sailor_03 give "3 / 2" in the count field, and the level shows as
-        // "Lv.0".
-        Assert.Equal(new[] { "Gunner 3", "A", "Lv.0", "3 / 2" }, new[] { Text("Name"), Text("Grade"), Text("Level"), Text("Count") });
-    }
-
-    [Fact]
-    public void PatrolCooltimeShowsText()
+        // The count field shows the number of copies of sailor_03 held, over 2, and the level
+        // shows as "Lv.0" in every case.
+        Assert.Equal(new[] { "Gunner 3", "A", "Lv.0", count }, new[] { Text("Name"), Text("Grade"), Text("Level"), Text("Count") });
+    }
+
+    [Theory]
+    [InlineData("12:34")]
+    [InlineData("00:00:05")]
+    [InlineData("23:59:59")]
+    public void PatrolCooltimeShowsText(string text)
     {
         var patrol = Find<UI_PatrolCooltime>();
         // The given text is placed in the child Text unchanged.
+        patrol.SetText(text);
+        Assert.Equal(text, Child(patrol, "Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void PatrolCooltimeReplacesEarlierText()
+    {
+        var patrol = Find<UI_PatrolCooltime>();
+        // Each call replaces the text rather than adding to it.
         patrol.SetText("12:34");
-        Assert.Equal("12:34", Child(patrol, "Text").GetComponent<Text>().text);
+        patrol.SetText("00:01");
+        Assert.Equal("00:01", Child(patrol, "Text").GetComponent<Text>().text);
     }
 }
